In the forge mastery window, the attribute rows can misreport what the next tier gives. When the next tier grants an attribute that the reached tier lacks, its value appears alone, with no name, no current value and no arrow. When two tiers list the same attributes in a different order, a next-tier value sits beside the wrong name. At the last tier, arrows still point at empty space. Each row should describe one attribute across both tiers, showing zero where a tier lacks it, and arrows should appear only when there is a next tier. Players rely on this comparison when choosing upgrades.

The attribute panel compares two tiers, the one already reached and the one being worked toward, but no code ever looks at both together. SetBeforeAttribute receives the reached tier and fills names, arrows and current values. SetAfterAttribute receives the goal tier and fills the next values. Each walks its own lists by index and decides row visibility from its own counts. The panel is right only if both tiers list the same attributes in the same order.

The first failure comes from different counts. In the branch for a reached tier, a name and its arrow are active only while i is below that tier's AttrList.Count. The next value is active while i is below the goal tier's ValueList.Count. If the goal has more attributes, the extra rows get a next value and nothing else.

Take a reached tier with one flat attribute worth 100, and a goal with that attribute at 200 plus a percent attribute stored as 250. Today row 0 reads correctly, "+100" and "+200" with the name and arrow. Row 1 has its name, arrow and current value switched off, while the next value is on and reads "+2.50%". The player sees a bare percentage with no idea what it belongs to. With the new code row 1 carries the attribute's name, "+0.00%", the arrow and "+2.50%".

The second failure is quieter because nothing looks missing. Suppose the reached tier lists A then B with flat values 10 and 20, and the goal lists B then A with 40 and 30. Row 0 is named A and shows "+10" against "+40", which is B's figure. Row 1 swaps them the other way. Once values are looked up by attribute, A goes from "+10" to "+30" and B from "+20" to "+40".

The third failure is at the last tier. SetUiInfo passes the last tier as the reached one and null as the next. SetBeforeAttribute turns on an arrow for every attribute of that tier, and the null branch of SetAfterAttribute hides the next values, title and tip but never touches the arrows. The result is a column of arrows leading nowhere beside the max-level tip. The arrow belongs to the existence of a next tier, which SetBeforeAttribute is never told about.

All three have one cause: a row is a statement about a pair of tiers, while the code builds it from halves that cannot see each other. I therefore want a single routine, SetAttributeRows, that takes the reached tier and the next tier, either of which may be null, and owns name, arrow and both values for every row. SetBeforeAttribute and SetAfterAttribute then keep only their titles and tips, which really do depend on one tier each.

A smaller repair is tempting: hide the arrows in the null branch of SetAfterAttribute and turn on the missing names in its other branch. That fixes the symptoms I can name but leaves two methods fighting over the same widgets, with the result depending on call order. It also does nothing for the reordered case, because the index would still be the only link between the two columns.

Another option is to take the rows from the goal tier alone whenever there is one. That is shorter, but an attribute held at the reached tier and absent from the goal would vanish, although the panel names it today. I prefer the union: the reached tier's attributes first, in their own order, then whatever only the next tier adds. For matching tiers this gives exactly today's rows in today's order, and a newly granted attribute lands at the bottom where it is easy to notice.

A dropped attribute then shows its current value, the arrow and a zero. That is the honest reading if each tier's values replace those of the tier before, which the before and after layout strongly suggests but which I infer. Today such a row keeps its name and arrow with an empty right side.

With no tier reached, the present null branch fetches the row for tier 1 just to borrow its names and prints zeros. The goal in that case is tier 1 itself, so passing null with the goal gives the same names through the union, and the extra lookup becomes unnecessary. The zeros stay as they are: "+0.00%" for attributes above MovementSpeed, "+0" for the others. That branch then only has to set the title with tier 0.

Formatting is spelled out in three places now, so I put it in one helper, GetAttributeText, that finds an attribute in a tier and returns its text. A stored 250 still becomes "+2.50%", and a flat 250 still becomes "+250". A tier that is null or lacks the attribute gives the matching zero. I search with an index loop, since Count and the indexer are all the code already uses on these lists. The union needs a list of its own, so the generic collections namespace has to be imported; the tier data itself must never be altered, because it is probably shared.

Two data oddities deserve thought. The value list is expected to be as long as the attribute list; if it were shorter, the helper stops at the shorter one and the row reads zero, where today the value is hidden under a visible name. If a tier listed the same attribute twice, the two would collapse into one row showing the first value. I consider that a malformed row, but the table should be checked for it. Attributes beyond the available rows are ignored, as they already are.

Nothing outside the window has to move. The hero information window opens this one by name and the item row controller closes it by name, and neither passes anything about tiers. The methods involved are private, and SetEquipInfo still runs after condition is set and before any attribute work. The method summaries do need correcting, since they claim duties that move elsewhere.

A test should pin the rows through pairs of tiers: null with a goal, identical attribute lists, a goal with one extra attribute, the same two attributes reversed, a goal missing one, and a last tier with null. For each I would assert the active state of all four widgets in every row along with the texts. Switching from a finished tab to an unfinished one and back is worth covering too, because the arrows must return with the next values and disappear again.

@@ -8,6 +8,7 @@
  * and condition, which SetEquipInfo and SetAfterAttribute read afterwards, so both fields must be
  * set before those helpers run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -459,8 +460,9 @@
                     SetEquipInfo();
                     if (i == 1)
                     {
-                        // With no tier reached yet, the before panel gets null, which makes it
+                        // With no tier reached yet, the reached tier is null, which makes the rows
                         // show zero values under tier 1's attribute names.
+                        SetAttributeRows(null, tempdata);
                         SetBeforeAttribute(null);
                         SetAfterAttribute(tempdata);
                     }
@@ -468,7 +470,9 @@
                     {
                         // The previous tier is fetched by Id - 1, which relies on consecutive ids
                         // within a type.
-                        SetBeforeAttribute(RefequipForgeMaster.GetRefData(tempdata.Id - 1));
+                        var reached = RefequipForgeMaster.GetRefData(tempdata.Id - 1);
+                        SetAttributeRows(reached, tempdata);
+                        SetBeforeAttribute(reached);
 
                         SetAfterAttribute(tempdata);
                     }
@@ -485,6 +489,7 @@
                     var tempdata = dict[(int)_type * 100 + i - 1];
                     condition = tempdata.RequireLevel; ;
                     SetEquipInfo();
+                    SetAttributeRows(tempdata, null);
                     SetBeforeAttribute(tempdata);
                     SetAfterAttribute(null);
                 }
@@ -494,52 +499,69 @@
     }
 
     /// <summary>
-    /// Fills attribute names, arrows, current values and the current-tier title; null means no tier
-    /// has been reached yet.
-    /// </summary>
-    private void SetBeforeAttribute(RefequipForgeMaster _refdata)
-    {
-        if (_refdata == null)
-        {
-            // Tier 1's row supplies the attribute names, so the zero values line up with the
-            // attributes of the first goal tier.
-            _refdata = RefequipForgeMaster.GetRefData(((int)curType * 100) + 1);
-            for (int i = 0; i < Txt_AttributeName.Length; i++)
+    /// Fills every attribute row from the reached tier and the next tier together, so that name,
+    /// arrow and both values of a row always describe the same attribute. _before is null when no
+    /// tier is reached yet, _after is null when the last tier is reached.
+    /// </summary>
+    private void SetAttributeRows(RefequipForgeMaster _before, RefequipForgeMaster _after)
+    {
+        // The reached tier's attributes keep their order; those only the next tier has follow.
+        var attrs = new List<ActorPropertyType>();
+        foreach (var tier in new RefequipForgeMaster[] { _before, _after })
+        {
+            for (int i = 0; tier != null && i < tier.AttrList.Count; i++)
             {
-                if (i < _refdata.AttrList.Count)
+                if (!attrs.Contains(tier.AttrList[i]))
                 {
-                    Txt_AttributeName[i].gameObject.SetActive(true);
-                    Img_ArrowArray[i].gameObject.SetActive(true);
-                    Txt_AttributeName[i].text = GameMessage.GetLang(_refdata.AttrList[i].ToString());
-                }
-                else
-                {
-                    Img_ArrowArray[i].gameObject.SetActive(false);
-                    Txt_AttributeName[i].gameObject.SetActive(false);
+                    attrs.Add(tier.AttrList[i]);
                 }
             }
-            for (int i = 0; i < Txt_AttributeValueBefore.Length; i++)
+        }
+
+        for (int i = 0; i < Txt_AttributeName.Length; i++)
+        {
+            bool hasRow = i < attrs.Count;
+            // Without a next tier there is nothing for the arrow to point at.
+            bool hasNext = hasRow && _after != null;
+            Txt_AttributeName[i].gameObject.SetActive(hasRow);
+            Txt_AttributeValueBefore[i].gameObject.SetActive(hasRow);
+            Img_ArrowArray[i].gameObject.SetActive(hasNext);
+            Txt_AttributeValueAfter[i].gameObject.SetActive(hasNext);
+            if (hasRow)
             {
-                if (i < _refdata.AttrList.Count)
-                {
-                    Txt_AttributeValueBefore[i].gameObject.SetActive(true);
-                    // Attributes ordered after MovementSpeed in ActorPropertyType are shown as
-                    // percentages, the rest as flat numbers.
-                    if (_refdata.AttrList[i] > ActorPropertyType.MovementSpeed)
-                    {
-                        Txt_AttributeValueBefore[i].text = "+" + "0.00" + "%";
-                    }
-                    else
-                    {
-                        Txt_AttributeValueBefore[i].text = "+" + 0;
-                    }
-                }
-                else
-                {
-                    Txt_AttributeValueBefore[i].gameObject.SetActive(false);
-                }
+                Txt_AttributeName[i].text = GameMessage.GetLang(attrs[i].ToString());
+                Txt_AttributeValueBefore[i].text = GetAttributeText(_before, attrs[i]);
+                Txt_AttributeValueAfter[i].text = GetAttributeText(_after, attrs[i]);
             }
-
+        }
+    }
+
+    /// <summary>
+    /// Formats the value a tier gives for one attribute, or zero when the tier is null or lacks it.
+    /// </summary>
+    private string GetAttributeText(RefequipForgeMaster _refdata, ActorPropertyType _attr)
+    {
+        // Attributes ordered after MovementSpeed in ActorPropertyType are shown as percentages, the
+        // rest as flat numbers. Percent values are stored scaled by 100: 250 displays as "+2.50%".
+        bool isPercent = _attr > ActorPropertyType.MovementSpeed;
+        for (int i = 0; _refdata != null && i < _refdata.AttrList.Count && i < _refdata.ValueList.Count; i++)
+        {
+            if (_refdata.AttrList[i] == _attr)
+            {
+                return "+" + (isPercent ? (_refdata.ValueList[i] * 0.01f).ToString("f2") + "%" : _refdata.ValueList[i].ToString());
+            }
+        }
+        return isPercent ? "+0.00%" : "+0";
+    }
+
+    /// <summary>
+    /// Sets the current-tier title and the attribute panel's title; null means no tier has been
+    /// reached yet.
+    /// </summary>
+    private void SetBeforeAttribute(RefequipForgeMaster _refdata)
+    {
+        if (_refdata == null)
+        {
             Txt_Before.gameObject.SetActive(true);
 
             switch (curType)
@@ -567,45 +589,6 @@
         }
         else
         {
-
-            for (int i = 0; i < Txt_AttributeName.Length; i++)
-            {
-                if (i < _refdata.AttrList.Count)
-                {
-                    Txt_AttributeName[i].gameObject.SetActive(true);
-                    Img_ArrowArray[i].gameObject.SetActive(true);
-                    Txt_AttributeName[i].text = GameMessage.GetLang(_refdata.AttrList[i].ToString());
-                }
-                else
-                {
-                    Img_ArrowArray[i].gameObject.SetActive(false);
-                    Txt_AttributeName[i].gameObject.SetActive(false);
-                }
-            }
-            for (int i = 0; i < Txt_AttributeValueBefore.Length; i++)
-            {
-                // Visibility depends on ValueList.Count while the text indexes AttrList[i], so
-                // both lists are expected to be equally long.
-                if (i < _refdata.ValueList.Count)
-                {
-                    Txt_AttributeValueBefore[i].gameObject.SetActive(true);
-                    if (_refdata.AttrList[i] > ActorPropertyType.MovementSpeed)
-                    {
-                        // Percent values are stored scaled by 100: a stored 250 becomes 250 * 0.01
-                        // = 2.50 and displays as "+2.50%".
-                        Txt_AttributeValueBefore[i].text = "+" + (_refdata.ValueList[i] * 0.01f).ToString("f2") + "%";
-                    }
-                    else
-                    {
-                        Txt_AttributeValueBefore[i].text = "+" + _refdata.ValueList[i];
-                    }
-                }
-                else
-                {
-                    Txt_AttributeValueBefore[i].gameObject.SetActive(false);
-                }
-            }
-
             Txt_Before.gameObject.SetActive(true);
 
             switch (curType)
@@ -635,18 +618,13 @@
     }
 
     /// <summary>
-    /// Fills next-tier values, title and tip; null means the last tier is reached, so next-tier
-    /// widgets are hidden and the max-level tip is shown.
+    /// Sets the next-tier title and tip; null means the last tier is reached, so both are hidden
+    /// and the max-level tip is shown.
     /// </summary>
     private void SetAfterAttribute(RefequipForgeMaster _refdata)
     {
         if (_refdata == null)
         {
-            for (int i = 0; i < Txt_AttributeValueAfter.Length; i++)
-            {
-                Txt_AttributeValueAfter[i].gameObject.SetActive(false);
-            }
-
             Txt_After.gameObject.SetActive(false);
             Txt_Tip.gameObject.SetActive(false);
             // The max-level tip and the next-tier tip are always toggled opposite to each other.
@@ -654,26 +632,6 @@
         }
         else
         {
-            for (int i = 0; i < Txt_AttributeValueAfter.Length; i++)
-            {
-                if (i < _refdata.ValueList.Count)
-                {
-                    Txt_AttributeValueAfter[i].gameObject.SetActive(true);
-                    if (_refdata.AttrList[i] > ActorPropertyType.MovementSpeed)
-                    {
-                        Txt_AttributeValueAfter[i].text = "+" + (_refdata.ValueList[i] * 0.01f).ToString("f2") + "%";
-                    }
-                    else
-                    {
-                        Txt_AttributeValueAfter[i].text = "+" + _refdata.ValueList[i];
-                    }
-                }
-                else
-                {
-                    Txt_AttributeValueAfter[i].gameObject.SetActive(false);
-                }
-            }
-
             Txt_After.gameObject.SetActive(true);
             Txt_Tip.gameObject.SetActive(true);
             Txt_LevelMaxTip.gameObject.SetActive(false);
